The Kirsh, Prewitt and Sobell edge filters ignore the selection rectangle a client sends. Someone who marks part of a page and runs one of them gets a completed reply, but the marked area has had no effect.

These three should honour the rectangle, with fractional values truncated to whole numbers. Requests without a rectangle should behave as they do now.

Since real rectangles give these filters a new way to fail, a failed run of any of the three must also no longer leave asynchronous work switched off for that session. Error reporting stays as it is.

The three handlers FilterEdgeKirsh, FilterEdgePrewitt and FilterEdgeSobell all do the same thing with the selection: they pass a literal null in that argument. The comments beside the calls say so openly, and the Kirsh one spells out that a rectangle sent with the request has no effect. So this is not a lost value somewhere in transport. The message can carry SelectionRectangle, and these handlers simply never look at it.

What makes this awkward for a client is that nothing tells it so. After the filter call the handler marks the message as PageChanged, attaches the page and the page count, sets ErrorStatus to true and sends the completed status. A user who drew a rectangle gets the same success reply as one who did not, and has to work out from the picture that the rectangle was dropped.

I see no sign in these lines that the filters cannot take a selection. The argument is described as the selection, and the FilterEdgeHomogenity summary right after the Sobell handler talks of going back to building the optional selection, which reads as though the three are exceptions to a convention. The parameter is probably of type ICImageSelection, as it is for the other filters. A build settles that immediately, because a null literal would have fitted any reference type while a typed value will not.

The most direct fix is to build the selection separately in each of the three handlers. That works, but it means three more copies of the rectangle conversion on top of three nearly identical bodies. The only things that really differ between them are which filter runs, whether ByteValue is cast and which error code is reported. I prefer one private method, RunEdgeFilterOnSelection, that takes the session, the message and a delegate receiving the selection. Each handler then says only which filter it wants.

I considered a helper that returns just the selection and leaves the rest of each body alone. It is smaller, but it leaves the switching of EnableAsynchronousWork in three places, and that switching needs attention as part of this work. At present each handler sets the property to false, calls the filter, and sets it to true on the next statement. If the filter throws, control goes to the catch and that next statement never runs.

Today the three filters only ever receive null for the selection, so a bad region cannot be the cause of such a throw. Once real rectangles arrive, one that lies partly or wholly off the page may well make the filter throw, depending on how the imaging library treats it. I do not want to add a new way to fail and leave the session with asynchronous work off each time it happens. Putting the filter call in a try with a finally that sets the property back to true deals with that, and it belongs in the shared method.

The finally must not swallow anything. The exception still has to leave the shared method and reach the catch that stays in each handler, so the client and the log are told as before. For the same reason the shared method has no catch of its own and knows nothing about error codes. The reply statements come after the finally, so a failed filter never gets as far as the completed message.

Take a Prewitt request with SelectionRectangle at X 10.7, Y 20.2, Width 99.9 and Height 50.5. Under the present lines the filter receives the page index, ByteValue, null and false, and those four numbers are never read. Under the new lines the origin becomes the point 10, 20 and the size becomes 99 by 50, and an ICImageSelection built from them takes the place of null. The reply afterwards has the same fields as before.

Now take the same request with no rectangle. The present lines pass null. The new method starts with ss as null, skips the conversion because SelectionRectangle is null, and hands null to the delegate. The filter gets the same arguments as today, so clients that never send a rectangle notice nothing. If that filter throws, EnableAsynchronousWork ends as false now and as true afterwards.

I use plain casts to int for the conversion, not rounding. Truncation is what the task asks for. I also do not add special treatment for a rectangle of zero width or height, nor clip one to the page. Such a rectangle goes to the imaging library as given, and whatever it decides, by result or by exception, is reported through the existing path. Inventing a rule here, such as treating an empty rectangle as no selection, would hide a client mistake.

There is one compatibility point worth stating plainly. A client that has been sending a rectangle with these filters and relying on it being ignored will see a different picture. That is the purpose of the change, and I would not put a switch around it. The service class is also handed by type to the service host, so its public shape matters. The handler names and signatures stay as they are and the new method is private, so it should not touch the contract.

Order matters in small ways. PrepareImageManager still runs first, because whatever it takes from the message should be in place before the filter runs. I build the selection next and only then switch asynchronous work off, so the window is no wider than the filter call itself. The Kirsh cast of ByteValue to byte stays inside its delegate, and Prewitt and Sobell keep passing ByteValue uncast. Since the delegates are invoked at once on the same thread, capturing icc and messageData is safe.

Several comments become false and need mending. The summaries of the three handlers say that the rectangle is ignored or the selection is always null. The jitter summary lists whether the selection rectangle is used among the differences between handlers, which will no longer be a difference, and it should mention that three handlers now go through the shared method. The homogeneity summary's phrase about going back to the selection only makes sense while the handlers before it skip it.

A test should run each of the three handlers with a fake image manager that records its arguments. With the fractional rectangle above it should see origin 10, 20 and size 99 by 50, and with no rectangle it should see null. A third case should make the filter throw and check that EnableAsynchronousWork is true afterwards, that no completed reply goes out, and that the error still reaches the client. Checking all three handlers matters, because each delegate names its own filter and a mix-up there would compile without complaint.

@@ -22,12 +22,59 @@
 {
 	public partial class ImageManagerService : IImageManagerService
 	{
+		/// <summary>
+		/// Runs one edge filter on the selected page, limited to the optional selection rectangle,
+		/// and sends the changed page back to the caller. The calling handler holds the lock on
+		/// activeClients and has checked that the session has an image manager. Exceptions are not
+		/// caught here, so each handler still reports them under its own error code.
+		/// </summary>
+		/// <param name="icc">The session of the caller.</param>
+		/// <param name="messageData">The request, which is reused as the reply.</param>
+		/// <param name="applyFilter">
+		/// Calls the filter. It receives the selection, or null when the request has no rectangle.
+		/// </param>
+		private void RunEdgeFilterOnSelection(ICServiceClient icc, MessageData messageData,
+			Action<ICImageSelection> applyFilter)
+		{
+			PrepareImageManager(icc, messageData);
+
+			// Fractional rectangle values are truncated, as in the other handlers.
+			ICImageSelection ss = null;
+			if (messageData.SelectionRectangle != null)
+			{
+				Point rp = new Point((int)messageData.SelectionRectangle.X,
+					(int)messageData.SelectionRectangle.Y);
+				Size sz = new Size((int)messageData.SelectionRectangle.Width,
+					(int)messageData.SelectionRectangle.Height);
+				ss = new ICImageSelection(rp, sz);
+			}
+
+			// A selection the filter rejects must not leave asynchronous work switched off for
+			// the rest of the session, so it is restored even when the filter throws.
+			icc.ImageManager.EnableAsynchronousWork = false;
+			try
+			{
+				applyFilter(ss);
+			}
+			finally
+			{
+				icc.ImageManager.EnableAsynchronousWork = true;
+			}
+
+			messageData.ImageEvent = MessageData.ImageEventType.PageChanged;
+			messageData.ImagePage = icc.ImageManager.ICImage.ImagePages[messageData.SelectedPage];
+			messageData.PageCount = icc.ImageManager.ICImage.ImagePages.Count;
+			messageData.ErrorStatus = true;
+			SendMessageToClient(messageData.SecurityValues.CallingIdentifier, messageData, Resources.Command_Info_Status_Completed);
+		}
+
 		#region missing implementations
 
 		/// <summary>
 		/// Applies random jitter with a strength taken from shortValue. The flow below is shared by
-		/// every handler in this file. Only the filter call, the request fields it reads, whether
-		/// the selection rectangle is used, and the error code differ between them.
+		/// every handler in this file. Only the filter call, the request fields it reads and the
+		/// error code differ between them. The Kirsh, Prewitt and Sobell handlers go through
+		/// RunEdgeFilterOnSelection for it, which also restores asynchronous work after a failure.
 		/// </summary>
 		public void FilterRandomJitter(Message message)
 		{
@@ -268,8 +315,8 @@
 			}
 		}
 		/// <summary>
-		/// Applies the Kirsh edge filter with a parameter from ByteValue. Unlike the handlers
-		/// above, it never reads SelectionRectangle.
+		/// Applies the Kirsh edge filter with a parameter from ByteValue, honouring the optional
+		/// selection rectangle.
 		/// </summary>
 		public void FilterEdgeKirsh(Message message)
 		{
@@ -284,20 +331,10 @@
 						{
 							try
 							{
-								PrepareImageManager(icc, messageData);
-								icc.ImageManager.EnableAsynchronousWork = false;
-
-								// null is always passed as the selection, so a rectangle sent with
-								// the request has no effect on this filter. ByteValue is cast to
-								// byte before the call.
-								icc.ImageManager.FilterEdgeKirsh(messageData.SelectedPage, (byte)messageData.RequestValues.ByteValue, null, false);
-								icc.ImageManager.EnableAsynchronousWork = true;
-
-								messageData.ImageEvent = MessageData.ImageEventType.PageChanged;
-								messageData.ImagePage = icc.ImageManager.ICImage.ImagePages[messageData.SelectedPage];
-								messageData.PageCount = icc.ImageManager.ICImage.ImagePages.Count;
-								messageData.ErrorStatus = true;
-								SendMessageToClient(messageData.SecurityValues.CallingIdentifier, messageData, Resources.Command_Info_Status_Completed);
+								// ByteValue is cast to byte before the call.
+								RunEdgeFilterOnSelection(icc, messageData,
+									selection => icc.ImageManager.FilterEdgeKirsh(messageData.SelectedPage,
+										(byte)messageData.RequestValues.ByteValue, selection, false));
 							}
 							catch (Exception e)
 							{
@@ -311,8 +348,8 @@
 			}
 		}
 		/// <summary>
-		/// Applies the Prewitt edge filter. Like the Kirsh handler it ignores SelectionRectangle,
-		/// and here ByteValue is passed without a cast.
+		/// Applies the Prewitt edge filter. Like the Kirsh handler it honours the optional
+		/// selection rectangle, but here ByteValue is passed without a cast.
 		/// </summary>
 		public void FilterEdgePrewitt(Message message)
 		{
@@ -327,19 +364,9 @@
 						{
 							try
 							{
-								PrepareImageManager(icc, messageData);
-								icc.ImageManager.EnableAsynchronousWork = false;
-
-								// The selection argument is always null, so the whole call depends
-								// only on the page index and ByteValue.
-								icc.ImageManager.FilterEdgePrewitt(messageData.SelectedPage, messageData.RequestValues.ByteValue, null, false);
-								icc.ImageManager.EnableAsynchronousWork = true;
-
-								messageData.ImageEvent = MessageData.ImageEventType.PageChanged;
-								messageData.ImagePage = icc.ImageManager.ICImage.ImagePages[messageData.SelectedPage];
-								messageData.PageCount = icc.ImageManager.ICImage.ImagePages.Count;
-								messageData.ErrorStatus = true;
-								SendMessageToClient(messageData.SecurityValues.CallingIdentifier, messageData, Resources.Command_Info_Status_Completed);
+								RunEdgeFilterOnSelection(icc, messageData,
+									selection => icc.ImageManager.FilterEdgePrewitt(messageData.SelectedPage,
+										messageData.RequestValues.ByteValue, selection, false));
 							}
 							catch (Exception e)
 							{
@@ -353,8 +380,8 @@
 			}
 		}
 		/// <summary>
-		/// Applies the Sobell edge filter. It has the same shape as the Prewitt handler: the
-		/// selection is always null and ByteValue is the only request value read.
+		/// Applies the Sobell edge filter. It has the same shape as the Prewitt handler: ByteValue
+		/// is the only request value read, and it is passed with the optional selection.
 		/// </summary>
 		public void FilterEdgeSobell(Message message)
 		{
@@ -369,18 +396,9 @@
 						{
 							try
 							{
-								PrepareImageManager(icc, messageData);
-								icc.ImageManager.EnableAsynchronousWork = false;
-
-								// Any SelectionRectangle in the message is ignored here as well.
-								icc.ImageManager.FilterEdgeSobell(messageData.SelectedPage, messageData.RequestValues.ByteValue, null, false);
-								icc.ImageManager.EnableAsynchronousWork = true;
-
-								messageData.ImageEvent = MessageData.ImageEventType.PageChanged;
-								messageData.ImagePage = icc.ImageManager.ICImage.ImagePages[messageData.SelectedPage];
-								messageData.PageCount = icc.ImageManager.ICImage.ImagePages.Count;
-								messageData.ErrorStatus = true;
-								SendMessageToClient(messageData.SecurityValues.CallingIdentifier, messageData, Resources.Command_Info_Status_Completed);
+								RunEdgeFilterOnSelection(icc, messageData,
+									selection => icc.ImageManager.FilterEdgeSobell(messageData.SelectedPage,
+										messageData.RequestValues.ByteValue, selection, false));
 							}
 							catch (Exception e)
 							{
@@ -394,8 +412,8 @@
 			}
 		}
 		/// <summary>
-		/// Applies the edge homogeneity filter. This one goes back to building the optional
-		/// selection and passes ByteValue with it.
+		/// Applies the edge homogeneity filter. This one builds the optional selection itself and
+		/// passes ByteValue with it.
 		/// </summary>
 		public void FilterEdgeHomogenity(Message message)
 		{
